The social charges object only exposes percentages: an overall total, a production total and an administrative total. Anyone who needs to know what those charges cost over a given base value has to divide by one hundred, multiply and split by the production flag themselves.

We want the charges to answer that directly. For a base value, give the unrounded amount of each item, with its reference, description and production flag, plus the production, administrative and overall amounts. The null variant should answer with zero amounts. Existing percentages and totals must stay as they are.

The class today stops at percentages. TotalEncargosProducao and TotalEncargosAdministrativo filter Incidencias by the Producao flag and sum Percentual, and the item itself offers Percentual and Producao as plain values. Nothing here relates a percentage to a base value, so the question a cost calculation really asks, how much money this is, is left to whoever holds the object.

That matters because the conversion carries a convention the type never states. Percentual is in percentage points, so 20 means twenty per cent and not a factor of 0.20. A caller who multiplies a base by TotalEncargosProducao without dividing by one hundred gets a figure a hundred times too large, and nothing in the types warns about it. The simulator DTO holds an EncargoSocialDto, so a monetary reading of these charges is probably wanted close by. Having the division in one place, next to the property it interprets, is the safest arrangement.

I want the calculation to start at the item. ItemEncargoSocialDto gets CalcularValor, which multiplies the base by Percentual, divides by 100 and carries over the reference, the description and the flag. EncargoSocialDto then gets CalcularValores, which runs that over Incidencias in order and returns a small result object. The result has its own production, administrative and overall totals, built with the same filter and sum shape that the percentage totals already use, so a reader who knows one knows the other.

The smaller alternative is three more methods beside the existing totals, each multiplying one percentage total by the base. It is shorter, but it yields only aggregates. A breakdown that shows each charge with its amount would still need its own arithmetic, and the division would be back outside the class. Returning entries per item covers both needs, and the aggregates follow from the entries instead of being worked out along a second path.

I also prefer methods to properties for a reason beyond the parameter. A base value stored on EncargoSocialDto would become part of what the DTO carries, and these objects probably travel through a serializer, since they are DTOs with a null variant. The charges do not own a base value; the same set can be applied to many. A method leaves the carried data of EncargoSocialDto and ItemEncargoSocialDto untouched, and the projection code that fills and reads those properties goes on working unchanged.

Take an item of 20 flagged as production and one of 8 that is not, over a base of 2000. With the present lines the caller reads 20 from TotalEncargosProducao and 8 from TotalEncargosAdministrativo and has to finish the job. With the new method the entries hold 400 and 160, TotalProducao is 400, TotalAdministrativo is 160 and Total is 560. The percentage totals still read 20 and 8.

Rounding deserves a decision. With a base of 1234.56 and a single item of 5.8, the amount is 71.60448, and I return exactly that. Rounding each entry and rounding the totals can disagree by a cent, and which of the two is right is a policy I find no sign of here. Decimal arithmetic keeps these figures exact for ordinary inputs, so the two parts add up to the overall amount, and whoever displays or stores the value can round once at the end. The comment on the method says so, to spare the next reader from guessing.

On inputs, a base of zero gives zero for every entry while still listing them, which is sensible for a form not yet filled in. A negative base gives negative amounts; the calculation is linear and I see no reason to forbid a reversal. An empty set of charges gives no entries and zero totals. I materialise the entries with ToList, because a lazy Select would be evaluated again for each total and would also pick up later changes to the items, so the result could drift away from the base it was asked for.

EncargoSocialDtoNull needs a look too. It overrides the three percentage totals straight to zero, and SimuladorCustoDto starts out with that variant, so asking it for amounts has to be harmless. I give it a direct override in the same spirit: the result keeps the base, has no entries and therefore totals zero. The new sequence and string members start empty and reject null on set, because the opening comment states that as the rule for this code, and that comment should also mention the new calculation.

Tests should pin the 2000 case with both flags, checking each entry as well as the three totals, and should assert that the production and administrative amounts sum to the overall one. A fractional percentage such as 5.8 over 1234.56 fixes the absence of rounding. I would also check that changing an item's Percentual after the call leaves the returned entry alone, that the entry order follows Incidencias, and that the null variant returns the base with zero totals. The existing percentage totals deserve an assertion in the same test, to show that they are not affected.

@@ -4,7 +4,9 @@
  * split the items by that flag, so for a given item list the production and administrative totals
  * add up to the overall total. Sequence and string members start empty and reject null on set.
  * EncargoSocialDtoNull pins both lists empty and all three totals at zero, and
- * ItemEncargoSocialDto is the item type summed here.
+ * ItemEncargoSocialDto is the item type summed here. CalcularValores applies the percentages to a
+ * base value and returns the resulting amounts, per item and split by the same flag, as a
+ * ValoresEncargoSocialDto.
  */
 using MelriRa.Application.Main.Dto.Industrias.EncargosSocial;
 using MelriRa.Application.Main.Dto.Industrias.IncidenciasEncargoSocial;
@@ -44,6 +46,16 @@
         public virtual decimal TotalEncargosProducao => Incidencias.Where(x => x.Producao).Sum(x => x.Percentual);
         public virtual decimal TotalEncargosAdministrativo => Incidencias.Where(x => !x.Producao).Sum(x => x.Percentual);
 
+        /// <summary>
+        /// Applies every item to the given base, in list order and without rounding. Items of 20
+        /// (Producao) and 8 (not Producao) over a base of 2000 give amounts of 400 and 160.
+        /// </summary>
+        public virtual ValoresEncargoSocialDto CalcularValores(decimal valorBase) => new ValoresEncargoSocialDto
+        {
+            ValorBase = valorBase,
+            Itens = Incidencias.Select(x => x.CalcularValor(valorBase)).ToList()
+        };
+
 
     }
 
@@ -59,9 +71,29 @@
         public override decimal TotalEncargos => decimal.Zero;
         public override decimal TotalEncargosProducao => decimal.Zero;
         public override decimal TotalEncargosAdministrativo => decimal.Zero;
+        public override ValoresEncargoSocialDto CalcularValores(decimal valorBase) => new ValoresEncargoSocialDto { ValorBase = valorBase };
         public override string Id => string.Empty ?? throw new System.InvalidOperationException();
         public override System.DateTime DataInclusao => System.DateTime.MinValue;
         public override string ToText => string.Empty ?? throw new System.InvalidOperationException();
+    }
+
+    /// <summary>
+    /// Amounts that a set of social charges gives over ValorBase.
+    /// </summary>
+    public class ValoresEncargoSocialDto
+    {
+        public decimal ValorBase { get; set; }
+
+        private IEnumerable<ItemValorEncargoSocialDto> _itens = Enumerable.Empty<ItemValorEncargoSocialDto>();
+        public IEnumerable<ItemValorEncargoSocialDto> Itens
+        {
+            get => _itens;
+            set => _itens = value ?? throw new System.ArgumentNullException(nameof(value));
+        }
+
+        public decimal Total => Itens.Sum(x => x.Valor);
+        public decimal TotalProducao => Itens.Where(x => x.Producao).Sum(x => x.Valor);
+        public decimal TotalAdministrativo => Itens.Where(x => !x.Producao).Sum(x => x.Valor);
     }
 
     public class ItemEncargoSocialDto
@@ -83,9 +115,41 @@
 
         public decimal Percentual { get; set; }
         public bool Producao { get; set; }
+
+        /// <summary>
+        /// Percentual is in percentage points, so 20 over a base of 2000 gives 400.
+        /// </summary>
+        public ItemValorEncargoSocialDto CalcularValor(decimal valorBase) => new ItemValorEncargoSocialDto
+        {
+            IncidenciaEncargoSocialReferencia = IncidenciaEncargoSocialReferencia,
+            Descricao = Descricao,
+            Producao = Producao,
+            Valor = valorBase * Percentual / 100m
+        };
+
         /// <summary>
         /// Maps the flag to the display labels Sim for true and Não for false.
         /// </summary>
         public string ProducaoText => Producao ? "Sim" ?? throw new System.InvalidOperationException() : "Não" ?? throw new System.InvalidOperationException() ;
     }
+
+    public class ItemValorEncargoSocialDto
+    {
+        private string _incidenciaEncargoSocialReferencia = string.Empty;
+        public string IncidenciaEncargoSocialReferencia
+        {
+            get => _incidenciaEncargoSocialReferencia;
+            set => _incidenciaEncargoSocialReferencia = value ?? throw new System.ArgumentNullException(nameof(value));
+        }
+
+        private string _descricao = string.Empty;
+        public string Descricao
+        {
+            get => _descricao;
+            set => _descricao = value ?? throw new System.ArgumentNullException(nameof(value));
+        }
+
+        public bool Producao { get; set; }
+        public decimal Valor { get; set; }
+    }
 }
